The engine tests do not prove that flashes are independent of each other. The single-image test stops checking its repeat flash as soon as the image shows again, so a repeat that never fades out would pass. Nothing runs two flashes at overlapping times, and the pool test looks at only one of its two copies being flashed. Please cover a repeat flash to its end, two flashes started apart, and both pooled copies, so that a coroutine or object reference shared by mistake gets caught. All present checks must stay as strict as they are.

The single-image test follows its first flash to the end and bounds the clock between 0.35f + 1f / 60f and 0.5f. The repeat gets far less: the test calls Flash(), steps one frame and asserts that the image is enabled. That shows a new routine starts, as the comment about the cleared handle says, but not that it ever finishes. A repeat that switches the image on and then stalls passes today.

The second gap is concurrency. That test has one UIImageFlash and one image, so its coroutine is the only flash on the clock. If the scheduler resumed only the newest routine, or finished every routine when one finished, a single flash would not reveal it. These are the errors a hand-driven engine is prone to, and the game presumably shows several flashes at once.

The third gap is in the pool test. It sets the maximum to 2, asserts that the spawned copy's image is enabled, and asserts that the remaining dormant copy and the prefab are not. Suppose instantiation pointed the _image of every copy at one particular copy. If Spawn happened to hand out that copy, all three assertions would still hold. Flashing the other copy as well removes that dependence on order: its routine would light the wrong image, and its own would stay dark.

For the overlap I prefer a separate test to stretching the single-image one, because that one reads Time.time against bounds counted from the reset, and a second flash woven into it would blur what those bounds mean. The new test and both present ones need the same wiring: fetch the Image, put it in _image, hide it. I move that into one small private helper that returns the image. It performs the same three operations in the same order, so the starting state of the present tests does not change.

The numbers for the overlap come from the frame length of 1/60 second that the clock bound implies. A flash of 0.1f in and 0.25f out lasts 0.35 seconds, about 21 frames plus a little rounding. I start the early flash and step 12 frames, 0.2 seconds, which puts it past the fade-in and inside the fade-out. Its image must be enabled while the late one, not yet flashed, is still disabled. Then the late flash starts and I run until the early image hides. By then the late flash is at least some 9 frames old, past its 6-frame fade-in and well short of its end, so its image must be enabled with an alpha between 0.01f and 0.99f. Had the early routine ended both, the late image would be disabled there and the test would fail.

After that the late flash has to finish as well, with its alpha at exactly 0f and the early image still hidden. That last assertion guards against the late routine reaching over to the other image as it fades. A limit of 60 frames is ample for what is left of a 0.35 second flash.

The repeat in the single-image test uses Flash() without arguments, and I keep it that way so the defaults stay exercised. I do not know the default durations from here, so I give it a wide limit of 600 frames, ten seconds of game time, and still require alpha 0f at the end. Those defaults are probably well under a second, but that should be checked against UIImageFlash. With a repeat that stalls after showing, the present lines pass on the enabled check alone; with the new ones RunUntil has to report that the image was hidden.

For the pool, the second Spawn must return a different object whose image is still hidden after the first copy was flashed. Flashing it must enable its own image, and the prefab must remain hidden even then. I leave out what Flash does when called during a running flash, and what Spawn does once both copies are out, because neither is settled by these tests and I would be guessing at the intended behaviour.

@@ -16,9 +16,7 @@
         {
             Engine.Reset();
             var flash = new GameObject("Flash").AddComponent<UIImageFlash>();
-            var image = flash.GetComponent<Image>();
-            Engine.SetField(flash, "_image", image);
-            image.enabled = false;
+            Image image = WireHiddenImage(flash);
             Engine.Step();
 
             flash.Flash(0.1f, 0.25f);
@@ -37,6 +35,33 @@
             flash.Flash();
             Engine.Step();
             Assert.True(image.enabled);
+            Assert.True(Engine.RunUntil(() => !image.enabled, 600));
+            Assert.Equal(0f, image.color.a);
+        }
+
+        [Fact]
+        public void OverlappingFlashesEachKeepTheirOwnProgress()
+        {
+            Engine.Reset();
+            var early = new GameObject("Early").AddComponent<UIImageFlash>();
+            var late = new GameObject("Late").AddComponent<UIImageFlash>();
+            Image earlyImage = WireHiddenImage(early), lateImage = WireHiddenImage(late);
+            Engine.Step();
+
+            early.Flash(0.1f, 0.25f);
+            Engine.Step(12);
+            Assert.True(earlyImage.enabled);
+            Assert.False(lateImage.enabled);
+
+            // The early flash ends first and hides only its own image; the late one is then still mid-fade.
+            late.Flash(0.1f, 0.25f);
+            Assert.True(Engine.RunUntil(() => !earlyImage.enabled, 60));
+            Assert.True(lateImage.enabled);
+            Assert.InRange(lateImage.color.a, 0.01f, 0.99f);
+
+            Assert.True(Engine.RunUntil(() => !lateImage.enabled, 60));
+            Assert.Equal(0f, lateImage.color.a);
+            Assert.False(earlyImage.enabled);
         }
 
         [Fact]
@@ -45,8 +70,7 @@
             Engine.Reset();
             GameObject prefab = Engine.CreatePrefab("Flash");
             var prefabFlash = prefab.AddComponent<UIImageFlash>();
-            Engine.SetField(prefabFlash, "_image", prefab.GetComponent<Image>());
-            prefab.GetComponent<Image>().enabled = false;
+            WireHiddenImage(prefabFlash);
 
             var pool = new GameObject("Pool").AddComponent<UIObjectPool>();
             Assert.True(pool.TrySetMaxObjects(2));
@@ -62,6 +86,24 @@
             Assert.True(spawned.GetComponent<Image>().enabled);
             Assert.False(dormant.GetChild(0).GetComponent<Image>().enabled);
             Assert.False(prefab.GetComponent<Image>().enabled);
+
+            // The second copy stays hidden until it is flashed itself, and then shows its own image.
+            GameObject second = pool.Spawn();
+            Assert.NotSame(spawned, second);
+            Assert.False(second.GetComponent<Image>().enabled);
+            second.GetComponent<UIImageFlash>().Flash();
+            Engine.Step();
+            Assert.True(second.GetComponent<Image>().enabled);
+            Assert.False(prefab.GetComponent<Image>().enabled);
+        }
+
+        /// <summary>Points the flash at the image on its own object, hides that image and returns it.</summary>
+        private static Image WireHiddenImage(UIImageFlash flash)
+        {
+            var image = flash.GetComponent<Image>();
+            Engine.SetField(flash, "_image", image);
+            image.enabled = false;
+            return image;
         }
     }
 }
